The recording settings form for a program and camera shows eight combo boxes, each set to its stored value when the form loads. Once someone has changed a few of them, nothing in the form brings the stored values back: they must remember each old choice or leave the form and open it again. Pressing F5 in the form should put all eight combo boxes back on the values stored for that program and camera, with no confirmation. A tooltip on each combo box should mention the key, so operators can find it. Opening the form should otherwise behave as it does today.

The form treats its eight combo boxes in pairs of calls. For each property kind, from MR_QUAL to ER_POST_TIME, CommonForm.AddComboBoxItems fills the list and CommonForm.SetComboBoxDefaultIndex then picks the entry for ProgramNo and CameraNo. This happens when the form loads, and these lines offer no other route to the second half. As soon as an operator moves a selection, the knowledge of what was stored sits only in PropRec, and nothing here asks for it again.

That hurts because the eight settings are tuned together: quality and rate for manual, scheduled and event recording, plus the two event times. Someone who tries a few combinations and wants to go back has to recall every earlier choice. The list form builds this form from ProgramNo, the chosen resolution and camNo, and disposes of it afterwards, so opening it again does work as a way back, but it is a clumsy one.

What I need already exists as the eight SetComboBoxDefaultIndex calls. The cleanest step is to pull them out into one private method, SelectStoredValues, and call it both at the end of the fill and from the key. Leaving the load code alone and writing a second set of the same eight calls would be quicker, but the two lists could drift apart when a setting is added. Remembering each SelectedIndex after load is another option. It would need eight more pieces of state, while asking PropRec again goes through the same selection that opening the form uses.

The restore must not fill the lists again. Nothing about the resolution or maxFileSize changes when F5 is pressed, and calling AddComboBoxItems a second time might append duplicates, depending on how it treats existing items. So the fill stays in the load code, the file-size limit is still read there, and only the selection is repeated.

For the trigger I take F5 through ProcessCmdKey. A button would need room in a layout that comes from the base form, which I would rather not disturb from here. ProcessCmdKey sees the key whichever combo box has the focus, and a plain combo box gives F5 no meaning of its own. I compare keyData with Keys.F5 exactly, so Shift+F5 or Ctrl+F5 still goes to the base implementation with every other key. I should check that the base form does not already use plain F5; probably it does not.

A bare shortcut is easy to miss, hence a tooltip on each of the eight combo boxes. This also gives the components field a purpose: today it stays null and Dispose skips it. InitializeComponent creates the container and hands it to the ToolTip, so the existing check in Dispose now finds a container and releases the tooltip before the base form's resources. The comments that describe an unused container, and an InitializeComponent that only suspends and resumes layout, become false and need new wording. The tooltip text is a fixed English string; if the program keeps its texts elsewhere for translation, it should move there later.

Take a manual quality list whose stored value is the third entry, index 2. The operator picks the first entry, index 0, and presses F5. With the present lines nothing here reacts to the key, so comboManRecQuality stays on index 0. With the new lines ProcessCmdKey calls SelectStoredValues, MR_QUAL is looked up again for the same ProgramNo and CameraNo, and the box returns to index 2. If the operator had also moved comboEventPostRecTime, the same key press brings that back too. Shift+F5 in that situation leaves both boxes as the operator set them, because keyData then carries the modifier and does not equal Keys.F5.

One ordering detail changes on load. At present each list is filled and selected before the next one is touched; afterwards all eight are filled first and then all eight are selected, in the same order among themselves. Every list still has its items before its index is chosen, which is what the existing comment asks for. It could matter only if the base form reacts to a selection by changing another combo box, so I want to look at its handlers for that.

The second thing to check there is when the base form writes a choice back. The restore depends on PropRec still holding the old value while the form is open. Probably the values are stored only when the operator confirms. If a handler stored each selection at once, F5 would simply reselect the latest choice.

A test should load the form with known stored values, move all eight selections, send F5 and expect every one to return to where it was after load. It should compare the item counts before and after, so a later change that refills the lists is caught. A second case should send Shift+F5 and expect the moved selections to stay. Pressing F5 on an untouched form should leave every selection in place.

@@ -3,7 +3,8 @@
  * handler fills the combo boxes for manual, scheduled and event recording quality and rate, plus
  * the event pre- and post-record times. For each combo it loads the items for a property kind,
  * then selects the stored value for this program and camera. The three rate lists also receive the
- * resolution and the program's maximum file size.
+ * resolution and the program's maximum file size. Pressing F5 selects the stored values again, so
+ * changes made in the form since then are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
 	public class SchProgramEditFormHD700 : RecHD600.SchProgramEditForm
 	{
 		/// <summary>
-		/// Nothing in this class assigns a container, so this stays null and Dispose skips it.
+		/// Holds the tooltip, so that Dispose releases it together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Tells the user, on every combo box, which key restores the stored values.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipRestore;
 
 		#region Constructor and DeConstructor
 		/// <summary>
@@ -50,32 +56,62 @@
 			// because it is passed by ref.
 			MainApp.PropRec.GetValue((int)PropertyKindRec.MAX_FILE_SIZE, ProgramNo, ref maxFileSize);
 
-			// Items are added before the default index is chosen, since a selection index needs
-			// the list filled first.
+			// All items are added before the stored values are selected, since a selection index
+			// needs the list filled first.
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.MR_QUAL, comboManRecQuality);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.MR_QUAL, ProgramNo, CameraNo, comboManRecQuality);
 			// Unlike the quality lists, rate items also depend on the resolution and the file-size
 			// limit read above.
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.MR_RATE, Resolution, maxFileSize, comboManRecRate);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.MR_RATE, ProgramNo, CameraNo, comboManRecRate);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.SR_QUAL, comboSchRecQuality);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.SR_QUAL, ProgramNo, CameraNo, comboSchRecQuality);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.SR_RATE, Resolution, maxFileSize, comboSchRecRate);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.SR_RATE, ProgramNo, CameraNo, comboSchRecRate);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.ER_QUAL, comboEventRecQuality);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_QUAL, ProgramNo, CameraNo, comboEventRecQuality);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.ER_RATE, Resolution, maxFileSize, comboEventRecRate);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_RATE, ProgramNo, CameraNo, comboEventRecRate);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.ER_PRE_TIME, comboEventPreRecTime);
-			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_PRE_TIME, ProgramNo, CameraNo, comboEventPreRecTime);
 
 			CommonForm.AddComboBoxItems(PropRec, (int)PropertyKindRec.ER_POST_TIME, comboEventPostRecTime);
+
+			SelectStoredValues();
+
+			foreach (Control combo in new Control[] {
+				comboManRecQuality, comboManRecRate, comboSchRecQuality, comboSchRecRate,
+				comboEventRecQuality, comboEventRecRate, comboEventPreRecTime, comboEventPostRecTime })
+			{
+				toolTipRestore.SetToolTip(combo, "F5: restore stored values");
+			}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Selects the stored value of this program and camera in every combo box. The lists must
+		/// already be filled; they are not changed here.
+		/// </summary>
+		private void SelectStoredValues()
+		{
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.MR_QUAL, ProgramNo, CameraNo, comboManRecQuality);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.MR_RATE, ProgramNo, CameraNo, comboManRecRate);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.SR_QUAL, ProgramNo, CameraNo, comboSchRecQuality);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.SR_RATE, ProgramNo, CameraNo, comboSchRecRate);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_QUAL, ProgramNo, CameraNo, comboEventRecQuality);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_RATE, ProgramNo, CameraNo, comboEventRecRate);
+			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_PRE_TIME, ProgramNo, CameraNo, comboEventPreRecTime);
 			CommonForm.SetComboBoxDefaultIndex(PropRec, (int)PropertyKindRec.ER_POST_TIME, ProgramNo, CameraNo, comboEventPostRecTime);
+		}
+
+		//---------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only F5 without modifiers restores; every other key goes to the base form.
+			if (keyData == Keys.F5)
+			{
+				SelectStoredValues();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Dispose
@@ -83,7 +119,7 @@
 		//---------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
-			// With a null container only the base form's resources are released.
+			// The container releases the tooltip before the base form's resources are released.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -97,11 +133,13 @@
 		#region コンポーネント デザイナで生成されたコード
 
 		/// <summary>
-		/// Only suspends and resumes layout; the combo boxes it fills on load come from the base
-		/// form.
+		/// Creates the tooltip and its container; the combo boxes filled on load come from the
+		/// base form.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.ResumeLayout(false);
 
